GPS coordinates lose accuracy, or come out wrong, when they move between EXIF text and decimal degrees. Decimal strings follow the device language, so some phones produce "-33,5". Gallery positions are cut to single precision, and written seconds are always truncated. Tags with a zero denominator are recorded as a location of "NaN", and a lower-case "s" puts the picture in the wrong hemisphere.

Coordinates should be exact to the nearest thousandth of a second and read the same on every device. Tags that give no valid position should count as no location. The EXIF text layout and existing single-precision results for valid tags must stay.

There are two directions to look at. Camera pictures go from a device location to decimal strings, reference letters and rational text. Gallery pictures go from rational text to signed numbers and then to decimal strings. Both directions lose something, and the losses share a cause: the conversion code trusts defaults, such as the current culture, float width, integer casts and whatever the division happens to return.

The culture problem is the easiest to see. `location.Latitude.ToString()` and `latLng[0].ToString()` format with the current culture. The comment above the camera assignments promises that -33.5 becomes "-33.5", but under a German culture the result is "-33,5". These strings are data, not text for display, so they should use the invariant culture. `double.Parse` on the reading side also takes the current culture. That is harmless for plain integers, but I want reading and writing to follow one rule, so parsing becomes invariant as well.

The precision problem sits in the return type. `ConvertRationalLatLonToFloat` computes `result` in double and then casts it to float on the way out. Take the documented example, "121/1,25/1,30659/1000" with "W". The double value is about -121.425183, but neighbouring floats at that size are roughly 0.0000076 degrees apart, so up to about 0.4 metres disappear. The text itself is precise to about three centimetres. With doubles carried through to `GPSLongitude`, the string starts with -121.425183 and keeps the digits that the tag supports.

I can't simply change what `ProcessRationalLatLonToFloat` returns, because it is public and other code may probably call it. It keeps its name, parameters and float array, and becomes a narrow wrapper that casts the two results of a double-returning sibling. For a valid tag the cast happens on the same computed value as today, so those callers get the same floats. `CopyExifData` moves to the double version.

The most harmful case is a zero denominator. Double division does not throw, so "0/0,0/0,0/0" with "N" yields NaN for degrees, minutes and seconds, and the sum is NaN too. Nothing fails to parse, an array comes back, and `CopyExifData` sets `LocationDataExists` and stores "NaN" as the latitude. Under the new rules the first rational is refused, the conversion returns null, and the existing null test leaves the location unrecorded.

I considered treating "0/0" seconds as zero, so that "33/1,30/1,0/0" would still give 33.5. EXIF has no clear promise about what the writer meant there, though, and guessing would blur the rule. Today that tag gives "NaN", so no usable decimal is lost by refusing it. If such pictures turn out to matter, the place to relax the rule is the small method that parses one pair.

The same method also refuses negative numbers. EXIF GPS rationals are unsigned, and the direction lives in the letter. At present "-33/1,30/1,0/1" with "S" computes -33 + 0.5 = -32.5 and then negates it to 32.5, which is the wrong hemisphere and the wrong magnitude. I see no reading of that tag I would trust. After the three parts are added up, I also check the total against 90 for latitude and 180 for longitude. The check is written as a negated comparison because NaN would slip through a plain greater-than.

The reference letter needs similar care. The present test negates only for exactly "S" or "W", and everything else stays positive. So "33/1,30/1,0/1" with "s" reads as 33.5 north. I trim spaces and null characters, fold the case, and then require one of the two letters that belong to that axis. That example becomes -33.5. A latitude marked "W" or "X" no longer produces a number at all. I include null characters because EXIF text is null-terminated, and a stray terminator should not make a good tag fail the stricter check.

For errors I stay with the shape that is already there. The conversion throws, and the pair method is documented to return null when a value fails to parse. A `FormatException` therefore fits without a second error channel. A family of try methods would also work, but it would rework more code for the same outcome. The existing try and catch around the body of the rational parser only rethrows the exception, so it adds nothing. I drop it while restructuring that method.

On the writing side, `ConvertLatLongToRational` peels off whole parts in floating point and truncates the seconds after scaling by 1000. For 10.000001 the remainder is 3.6 thousandths of a second, and the cast writes "10/1,0/1,3/1000,". The nearest value is 4. Truncation always pulls towards zero, and the subtractions can also leave a value a hair below a whole number.

Rounding only the last step would create a new fault. For 10.9999999 the present code gives degree 10, minute 59 and 59999 thousandths. A rounded final step would give 60000 thousandths, which is a full minute in the seconds field. Instead I round the whole coordinate once to thousandths of a second, 39600000 in this case, and split that integer. The carry then falls out on its own and the text is "11/1,0/1,0/1000,". The value 10.5 becomes 37800000 and still writes "10/1,30/1,0/1000,". The denominators and trailing comma don't change, so the stored layout is the same.

That trailing comma matters on the way back in. Splitting the text gives an empty fourth part, and the reader uses only the first three, so text from the writer still parses. The example in the camera comment shows "30/0" for the minutes, although the code writes "30/1". I correct it, since a zero denominator is exactly what the reader now refuses.

Callers will notice a few things. Decimal strings always use a point, gallery strings can have more digits, seconds can differ by one thousandth with a possible carry, and invalid tags give no location. Any code that parses `GPSLatitude` or `GPSLongitude` with the current culture still has to be checked, because it would misread a point on a comma-decimal device. Setup registers the writer as a singleton through `new ExifWriter()`, so I add no constructor argument or state.

Tests should run the converter under a comma-decimal culture as well as the invariant one. They should pin the "W" example in both double and float, and null for zero denominators, negative parts, latitude above 90 and a letter from the wrong axis. Lower-case letters should give the same sign as capitals. For writing, 10.5, 10.000001 and 10.9999999 cover the plain, rounded and carried cases. A round trip should come back within half a thousandth of a second, apart from floating-point noise.

@@ -7,6 +7,7 @@
  * `LocationDataExists` is set, so any code that sets that flag must also fill all four fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Media;
 using Zenvinex.Mobile.Fusion.Core.DataCapture.Content;
@@ -39,9 +40,10 @@
 			exifData.TagUserComment = "GEOTAGGING_SUCCESSFUL";
 			// The decimal strings keep the sign, while the rational form drops it and the
 			// reference letter carries it. For example, -33.5 becomes "-33.5", "S" and
-			// "33/1,30/0,0/1000," with minute 30.
-			exifData.GPSLatitude = location.Latitude.ToString();
-			exifData.GPSLongitude = location.Longitude.ToString();
+			// "33/1,30/1,0/1000," with minute 30. The decimal point does not depend on the device
+			// language.
+			exifData.GPSLatitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+			exifData.GPSLongitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
 			exifData.GPSLatitudeRef = GpsConverter.LatitudeRef(location.Latitude);
 			exifData.GPSLongitudeRef = GpsConverter.LongitudeRef(location.Longitude);
 			exifData.RationalLatitude = GpsConverter.ConvertLatLongToRational(location.Latitude);
@@ -91,13 +93,13 @@
 					var longitudeRef =
 						exifInterface.GetAttribute(ExifInterface.TagGpsLongitudeRef);
 
-					var latLng = GpsConverter.ProcessRationalLatLonToFloat(latitude,
+					var latLng = GpsConverter.ProcessRationalLatLonToDouble(latitude,
 						latitudeRef,
 						longitude,
 						longitudeRef);
 
-					// `ProcessRationalLatLonToFloat` returns null when an input is missing or a
-					// value cannot be parsed. In that case no location is recorded.
+					// `ProcessRationalLatLonToDouble` returns null when an input is missing or does
+					// not describe a valid position. In that case no location is recorded.
 					if (latLng != null && latLng.Length > 1)
 					{
 						exifData.LocationDataExists = true;
@@ -105,9 +107,9 @@
 						// reproduces the source tags exactly.
 						exifData.RationalLatitude = latitude;
 						exifData.RationalLongitude = longitude;
-						exifData.GPSLatitude = latLng[0].ToString();
+						exifData.GPSLatitude = latLng[0].ToString(CultureInfo.InvariantCulture);
 						exifData.GPSLatitudeRef = latitudeRef;
-						exifData.GPSLongitude = latLng[1].ToString();
+						exifData.GPSLongitude = latLng[1].ToString(CultureInfo.InvariantCulture);
 						exifData.GPSLongitudeRef = longitudeRef;
 					}
 				}
@@ -208,27 +210,39 @@
 	}
 
 	/// <summary>
-	/// Static helpers for GPS values. Parsing goes from EXIF rational text to signed floats, and
+	/// Static helpers for GPS values. Parsing goes from EXIF rational text to signed numbers, and
 	/// formatting goes from signed doubles to rational text plus a reference letter.
 	/// </summary>
 	public class GpsConverter
 	{
 		/// <summary>
-		/// Returns [latitude, longitude] as signed floats, or null when any argument is null or
-		/// either value fails to parse.
+		/// Single-precision form of `ProcessRationalLatLonToDouble`. It returns null in the same
+		/// cases.
 		/// </summary>
 		public static float[] ProcessRationalLatLonToFloat(string latValue,
 			string latRef, string lngValue, string lngRef)
 		{
-			var latLng = new float[2];
+			var latLng = ProcessRationalLatLonToDouble(latValue, latRef, lngValue, lngRef);
+
+			return latLng == null ? null : new[] { (float)latLng[0], (float)latLng[1] };
+		}
+
+		/// <summary>
+		/// Returns [latitude, longitude] as signed doubles, or null when any argument is null or
+		/// either value fails to parse, is out of range or has an unknown reference letter.
+		/// </summary>
+		public static double[] ProcessRationalLatLonToDouble(string latValue,
+			string latRef, string lngValue, string lngRef)
+		{
+			var latLng = new double[2];
 
 			if (latValue != null && latRef != null && lngValue != null
 			    && lngRef != null)
 			{
 				try
 				{
-					latLng[0] = ConvertRationalLatLonToFloat(latValue, latRef);
-					latLng[1] = ConvertRationalLatLonToFloat(lngValue, lngRef);
+					latLng[0] = ConvertRationalLatLonToDouble(latValue, latRef, "N", "S", 90d);
+					latLng[1] = ConvertRationalLatLonToDouble(lngValue, lngRef, "E", "W", 180d);
 
 					return latLng;
 				}
@@ -243,43 +257,54 @@
 
 		/// <summary>
 		/// Parses three "numerator/denominator" pairs as degrees, minutes and seconds. For example,
-		/// "121/1,25/1,30659/1000" with "W" gives 121 + 25/60 + 30.659/3600 ≈ 121.42518, which is
-		/// returned as -121.42518. Exceptions are rethrown to the caller.
-		/// </summary>
-		private static float ConvertRationalLatLonToFloat(
-			string rationalString, string reference)
-		{
-			try
-			{
-				var parts = rationalString.Split(",");
-
-				/// Degrees
-				var pair = parts[0].Split("/");
-				var degrees = double.Parse(pair[0].Trim()) / double.Parse(pair[1].Trim());
-
-				/// Minutes
-				pair = parts[1].Split("/");
-				var minutes = double.Parse(pair[0].Trim()) / double.Parse(pair[1].Trim());
-
-				/// Seconds
-				pair = parts[2].Split("/");
-				var seconds = double.Parse(pair[0].Trim()) / double.Parse(pair[1].Trim());
-
-				var result = degrees + (minutes / 60d) + (seconds / 3600d);
-
-				// Only "S" and "W" make the result negative. Any other reference letter leaves it
-				// positive.
-				if ((reference.Equals("S") || reference.Equals("W")))
-				{
-					return (float)-result;
-				}
-
-				return (float)result;
-			}
-			catch (System.Exception exception)
-			{
-				throw exception;
-			}
+		/// "121/1,25/1,30659/1000" with "W" gives 121 + 25/60 + 30.659/3600 ≈ 121.425183, which is
+		/// returned as -121.425183. Throws when the text is malformed, the reference is neither of
+		/// the two expected letters, or the value is greater than `limit`.
+		/// </summary>
+		private static double ConvertRationalLatLonToDouble(string rationalString, string reference,
+			string positiveRef, string negativeRef, double limit)
+		{
+			// EXIF text is null-terminated, so a stray terminator is trimmed along with spaces.
+			var hemisphere = reference.Trim(' ', '\0').ToUpperInvariant();
+			if (hemisphere != positiveRef && hemisphere != negativeRef)
+			{
+				throw new System.FormatException("Unknown GPS reference: " + reference);
+			}
+
+			// `ConvertLatLongToRational` ends its text with a comma. The empty fourth part that
+			// this leaves is ignored.
+			var parts = rationalString.Split(",");
+			var degrees = ParseRational(parts[0]);
+			var minutes = ParseRational(parts[1]);
+			var seconds = ParseRational(parts[2]);
+
+			var result = degrees + (minutes / 60d) + (seconds / 3600d);
+
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(result <= limit))
+			{
+				throw new System.FormatException("GPS value out of range: " + rationalString);
+			}
+
+			return hemisphere == negativeRef ? -result : result;
+		}
+
+		/// <summary>
+		/// Parses one "numerator/denominator" pair. EXIF GPS rationals are unsigned, and a zero
+		/// denominator carries no value, so negative parts and zero denominators throw.
+		/// </summary>
+		private static double ParseRational(string rational)
+		{
+			var pair = rational.Split("/");
+			var numerator = double.Parse(pair[0].Trim(), CultureInfo.InvariantCulture);
+			var denominator = double.Parse(pair[1].Trim(), CultureInfo.InvariantCulture);
+
+			if (numerator < 0d || denominator <= 0d)
+			{
+				throw new System.FormatException("Invalid EXIF rational: " + rational);
+			}
+
+			return numerator / denominator;
 		}
 
 		/// <summary>
@@ -311,20 +336,16 @@
 	 */
 		public static string ConvertLatLongToRational(double value)
 		{
-			// The sign is dropped, so the caller must supply the reference letter separately. Each
-			// step peels off the whole part and carries the remainder times 60. For example, 10.5
-			// gives degree 10; then 630 - 600 = 30 gives minute 30; then 1800 - 1800 = 0 gives
-			// second 0. The result is "10/1,30/1,0/1000,", including the trailing comma. Seconds
-			// are truncated after being scaled by 1000.
-			value = System.Math.Abs(value);
-
-			var degree = (int)value;
-			value *= 60;
-			value -= degree * 60.0d;
-			var minute = (int)value;
-			value *= 60;
-			value -= minute * 60.0d;
-			var second = (int)(value * 1000.0d);
+			// The sign is dropped, so the caller must supply the reference letter separately. The
+			// whole value is rounded once to thousandths of a second and then split as an integer.
+			// For example, 10.5 gives 37800000 and the result "10/1,30/1,0/1000,", including the
+			// trailing comma. Rounding up carries into minutes and degrees, so 10.9999999 gives
+			// "11/1,0/1,0/1000,".
+			var thousandths = (long)System.Math.Round(System.Math.Abs(value) * 3600000.0d);
+
+			var degree = thousandths / 3600000;
+			var minute = thousandths / 60000 % 60;
+			var second = thousandths % 60000;
 
 			// The lock keeps concurrent callers from interleaving their appends in the shared
 			// builder. Resetting `Length` clears any earlier value before the new one is built.
